Replaying a level pays the full star reward every time. A three-star result adds 500 to the score, and finishing banks the whole score into the player's money, so a player can grind an easy level for money without ever improving. Designers need a per-level switch that pays star rewards only when a run beats the stored star record, paying just the difference. A first clear pays in full. Earning fewer or equal stars pays no star reward. The switch is off by default, so current scenes and saved money behave exactly as today.

Set_Stars does two jobs. It shows the right number of star objects, and it keeps the per-level best in the "Level_N_Stars" key, which only ever rises. Each of the three branches also adds a fixed reward to SM.CurrentScore: Reward_Star_1, Reward_Star_2 or Reward_Star_3. That addition does not depend on the stored record at all. The record only decides whether SetInt runs. The reward lands in full on every call.

The comment in the first branch explains why this matters. Star rewards go into the score, and Show_Level_Finish then reads "CurrentMoney", adds SM.CurrentScore and saves the total. GameManager calls Set_Stars and then Show_Level_Finish at the end of a level, so every replay pays the star reward into money again. With the defaults, replaying a three-star level five times banks 2500 from stars alone. That is a real economy gap for a game with a store scene.

I want this to be an opt-in option, not a change of behaviour. Existing scenes and existing players' money must stay as they are unless a designer turns it on. So I add a public bool next to the reward fields, defaulting to false. When it is false, the reward added in each branch is exactly the old Reward_Star_X value.

When the option is on, the rule is "pay for improvement". I compute the full reward for the new count and the reward that was already earned for the stored count, and pay the difference, clamped at zero. Paying the full new reward whenever the count rises is another possibility the code suggests, but it still lets a player double-dip. One run at one star, then one at three, would collect 200 plus 500 for a level whose best is worth 500. Paying the difference means the total across all runs never exceeds the reward for the best result.

A trap sits in the existing PreviousStars line. It reads the key with a default of 1, so a level with no record looks exactly like a level already cleared with one star. That default is fine for the storage logic. For rewards, though, it would mean a first-time one-star clear pays nothing, and a first-time three-star clear pays only 300. So the reward helper asks PlayerPrefs.HasKey for the level's star key directly. A missing key means a first clear and pays in full. This check has to run before any branch calls SetInt, or the key would already exist. I therefore compute the reward once, right after PreviousStars is read and before the if chain. The branches then add that precomputed value.

To keep the three branches symmetric, I add a small lookup that maps a star count to its configured reward. It returns zero for anything outside 1 to 3. This works for both sides of the subtraction. For the new count, the lookup is harmless, because the branches already ignore any count outside 1 to 3, so the precomputed value is simply never added. That keeps the existing promise that such a count changes nothing. For the stored count, a strange stored value such as 0 or 7 yields a paid amount of 0 or the lookup's 0. The player then gets the full reward, which is the forgiving choice.

The clamp matters for more than lower results. The reward fields are public and can be edited in the inspector. If someone configures Reward_Star_2 below Reward_Star_1, then going from one to two stars would give a negative difference. Subtracting from the score would be surprising, so the helper returns zero instead.

Here are two examples with the default rewards of 200, 300 and 500. First, the stored record is 2 and the run earns 3 stars. Today the score gains 500. With the option on, it gains 500 minus 300, which is 200, and the record still becomes 3 as before. Second, the stored record is 3 and the run earns 2 stars. Today the score gains 300. With the option on, it gains 0, and the stored 3 stays because the existing PreviousStars check still guards the write. With no record and one star, both versions add 200. With the option off, every case adds exactly what it adds today.

Nothing outside Set_Stars has to change. Show_Level_Finish keeps banking the whole score, and its comment about star rewards being included stays true. It simply receives a smaller star share when the option trims it. I update the branch comment so it says that the reward can be reduced on replays, and I add a note by PreviousStars. That note explains that its default of 1 is not used to decide first clears. That makes it clear why the reward calculation consults HasKey instead.

The stored format is untouched. The same "Level_N_Stars" key and the same values are written under the same conditions. "CurrentMoney" is still a plain integer sum. The new field is additive, and every existing caller keeps compiling. That includes the component added at runtime by the host scene code, which will get the false default.

A test should pin down four things. With the option off, the score gain equals the full reward for counts 1, 2 and 3 regardless of the stored record. With the option on and no stored key, the gain is the full reward. With the option on, a record of 2 and a result of 3, the gain is 200 with the defaults. With the option on and an equal or lower result, the gain is zero while the stored record is unchanged. It is also worth asserting that a count of 0 or 4 still leaves both the score and the key untouched.

One subtlety for whoever tests this is order. The reward has to be computed before the branch writes the key, or a first clear would be misread as a replay. Computing it alongside PreviousStars, before the if chain, makes that order hold by construction rather than by each branch remembering it.

@@ -14,6 +14,10 @@
 
 	public int Reward_Star_1 = 200, Reward_Star_2 = 300 , Reward_Star_3 = 500;
 
+	// When true, replays pay only the part of the star reward not already earned: a first clear
+	// pays in full, beating the stored stars pays the difference, matching or doing worse pays 0.
+	public bool RewardImprovedStarsOnly = false;
+
 	void Awake () {
 		Panel_Pause.SetActive(false);
 		Panel_Finish.SetActive(false);
@@ -88,6 +92,10 @@
 		int LevelNumber = SelectedLevel;
 		// Default 1 means a level with no record counts as one star.
 		int PreviousStars = PlayerPrefs.GetInt("Level_" + LevelNumber + "_Stars",1);
+
+		// Worked out before any branch saves the stars, since a missing record marks a first clear
+		// (the default of 1 above is not used for that).
+		int Reward = Star_Reward(count, LevelNumber, PreviousStars);
 		
 		if( count == 1 ) {
 			Star_1.SetActive(true);
@@ -95,8 +103,8 @@
 			Star_3.SetActive(false);
 
 			// Star rewards go into the score, which Show_Level_Finish later adds to money, so
-			// stars must be set first.
-			SM.CurrentScore += Reward_Star_1;
+			// stars must be set first. With RewardImprovedStarsOnly the reward may be reduced.
+			SM.CurrentScore += Reward;
 
 			// Stored stars only rise: a one-star result never overwrites a stored 2 or 3.
 			if( PreviousStars <= 1 ) {
@@ -108,7 +116,7 @@
 			Star_2.SetActive(true);
 			Star_3.SetActive(false);
 			
-			SM.CurrentScore += Reward_Star_2;
+			SM.CurrentScore += Reward;
 			
 			// A two-star result replaces 1 or 2 but keeps a stored 3. Any count outside 1 to 3
 			// changes nothing.
@@ -121,12 +129,40 @@
 			Star_2.SetActive(true);
 			Star_3.SetActive(true);
 			
-			SM.CurrentScore += Reward_Star_3;
+			SM.CurrentScore += Reward;
 			
 			PlayerPrefs.SetInt("Level_" + LevelNumber + "_Stars" , 3 );
 			PlayerPrefs.Save();
 		}
 
+	}
+
+	int Reward_For(int stars) {
+		if( stars == 1 ) {
+			return Reward_Star_1;
+		}else if( stars == 2 ) {
+			return Reward_Star_2;
+		}else if( stars == 3 ) {
+			return Reward_Star_3;
+		}
+		return 0;
+	}
+
+	int Star_Reward(int count, int LevelNumber, int PreviousStars) {
+		int Full = Reward_For(count);
+
+		// Option off, or no record yet: the whole reward, as before.
+		if( !RewardImprovedStarsOnly || !PlayerPrefs.HasKey("Level_" + LevelNumber + "_Stars") ) {
+			return Full;
+		}
+
+		// Pay only what the stored stars have not paid already, never less than 0;
+		// e.g. stored 2 and now 3 pays 500 - 300 = 200.
+		int Paid = Reward_For(PreviousStars);
+		if( Full > Paid ) {
+			return Full - Paid;
+		}
+		return 0;
 	}
 
 	public void Show_Level_Finish () {
